Confirming the allergen group dialog searches all allergen groups for a duplicate code even when only the name was changed. Renaming should not pay for that search. An edited group keeping its code should be accepted directly, even if another group already shares that code.

Once the code is known not to be empty, ValidateData always calls GetAllNotDeleted with a predicate that looks for another group holding the entered code. It does this whether or not the code differs from the one the edited group already has. I have not checked how EntityManager evaluates the predicate, but it probably walks or queries every group that is not deleted. When no other group matches, which is the normal outcome, Any has nothing to stop at early, so a plain rename likely pays the full price.

Keeping an unchanged code cannot create a new clash, so I compare the entered code with the edited group's own Code first and return true when they are equal. The check sits after the empty-code rejection, so that rule keeps its priority. Reordering the predicate would not help, because the cheap Code comparison already comes first and the search would still run. Remembering the set of codes between clicks would risk stale answers, whereas this needs only the group the dialog already holds.

Take an edited group with code "A1" whose name alone changes. Today the search runs and, with no other "A1", finds nothing; with the new condition the method returns true before reaching EntityManager. If the code becomes "B2", the comparison fails and the search runs exactly as now. Changing "A1" to "a1" also still searches, since the comparison is exact, just like the one in the predicate. A new group has a null allergenGroup and always searches.

One outcome does change: if two groups already share "A1", renaming either one now passes, where today the other group counts as a match. The same holds if another group takes the code while the dialog is open. I accept that, because the rename does not cause the clash, but the comment in ShowDialog promising that OK means a code no other group uses has to be qualified. Tests should pin down that an unchanged code passes without a search, that a changed code matching another group is still refused, and that a new group is always checked.

@@ -46,7 +46,8 @@
 			                    })
 			{
 				// buttonOk sets OK only after ValidateData passes, so OK here always means a
-				// non-blank code that no other group uses. On Cancel the ref argument is left
+				// non-blank code. No other group uses it either, except that an edited group which
+				// keeps its code is not checked again. On Cancel the ref argument is left
 				// untouched.
 				var result = dialog.ShowDialog(owner) == DialogResult.OK;
 				if (result)
@@ -83,8 +84,14 @@
 				GuiUtil.ShowErrorMessage(this, Resources.AllergenGroupCodeIsEmptyErrorMessage);
 				return false;
 			}
-			// The group being edited is excluded by Id, so saving it with its own code passes. For
-			// a new group any match counts. Codes are compared exactly, so "A1" and "a1 " are not
+			// An edited group that keeps its code cannot introduce a new duplicate, so a change of
+			// name alone does not need the search through all groups.
+			if (allergenGroup != null && allergenGroup.Code == allergenGroupCode)
+			{
+				return true;
+			}
+			// The group being edited is excluded by Id, so only other groups can match. For a new
+			// group any match counts. Codes are compared exactly, so "A1" and "a1 " are not
 			// duplicates. Deleted groups are ignored.
 			var hasAllergenGroupWithSameCode = EntityManager.INSTANCE.GetAllNotDeleted<AllergenGroup>(
 				ag => ag.Code == allergenGroupCode && (allergenGroup == null || allergenGroup.Id != ag.Id))
